The form tests lean on one long test that checks extraction, dial-as rules, blank input and clipboard filling in a single run. When it fails, the name does not say which behaviour broke. Each behaviour is also covered by exactly one input. The proxy test decodes a single %20. The clipboard path is only tried with an empty box. Nothing checks that saved settings survive a refresh field by field, or that each save gets its own file, which the dial tests depend on. The coverage should be broken into focused cases with a few more inputs each.

The file drives DialNumberForm through its static default instance and writes settings through the shared SaveSettings helper. Most of the form coverage sits in NumberFillsTheBoxAndDialAsByTheSavedRulesAndBlankDisablesDial. That test saves prefix 9, trunk prefix 1 and home area 206, then prepares "Call 1-312-555-0123 today" and asserts the box, the dial-as label and the dial button. Next it sets the box to a single space and checks that the label empties and the button turns off. Last it empties the box, puts "Ring 555-0199" on the clipboard, shows and hides the form, and expects the box to read "555-0199".

This works, but the name joins three separate behaviours, and a failure in any one of them stops the ones after it. If the clipboard fill regressed, the test would fail on that line and the blank-input checks above it would still have passed. If the blank handling regressed, though, the clipboard step would never run, so a second fault in it would go unnoticed. The test also covers only one shape of each input. Extraction is tried only with a number inside other words. Blank input is tried only as a single space. The empty string is set, but only as a step before the clipboard part, and nothing is asserted about the label at that point.

I want to split it into focused tests and keep every existing assertion. The dial-as test becomes a Theory that checks the surrounded text "Call 1-312-555-0123 today" and also the bare "1-312-555-0123". Both should give "1-312-555-0123" in the box and "913125550123" on the label, and the button should be enabled. The existing comment explaining 9 + 1 + 3125550123 stays with those assertions, where it is still true.

The blank case becomes its own Theory over " " and "". Each run first prepares a real number, so the label and button start filled and enabled. Only after that does it blank the box, so the test shows that blanking is what clears the label and disables the button. With " " this repeats the current check exactly. With "" it asserts something the old test only passed through: the label becomes "" and the button is disabled, just as for the space.

The clipboard step gets two tests. The first keeps the current scenario unchanged: empty box, "Ring 555-0199" on the clipboard, Show then Hide, and the box reads "555-0199". Its comment stays as it is. The second covers the case the existing comment stresses by talking about the empty box. A number is already in the box from PrepareDialNumber, the clipboard holds "Ring 555-0199", and after Show and Hide the box should still read "1-312-555-0123" with the label still "913125550123". The form probably looks at the clipboard only when the box is empty. If it does not, this test exposes a form that replaces what the user already chose, which is worth knowing.

Every one of these tests needs the same three dial rules, so writing out the AppSettings initialiser four times would be noise. I will add a small private helper, SaveDialRules, next to SaveSettings. It calls SaveSettings with OutboundDialPrefix "9", TrunkPrefix "1" and HomeAreaCodes "206". SaveSettings itself stays as it is, because the dial tests call FormTests.SaveSettings(settings) and rely on it pointing FilePath at a new temporary file on each call. I will also add a line to the header comment so a reader knows what the helper stands for.

The proxy test decodes one %20 today: "555%200123" becomes "555 0123". I will turn it into a Theory with that case plus "312%20555%200123", expected back as "312 555 0123". The point is that every %20 is restored, not only the first. A decoder that replaced just the first match would give "312 555%200123" for the second input and fail. The existing case already shows that a space between digit groups survives extraction whole, so two spaces are a fair next step. The lambda passed to Task.Run captures the theory parameter instead of the literal. The method name stays as it is, and its comment changes from "The %20" to "Every %20".

On the settings side, RefreshSettingsReadsWhatIsOnDisk checks CmeHostname and Line after an edit on disk, but no test saves the dial fields and reads them back. I will add SavedSettingsComeBackAfterRefresh. It saves prefix 9, trunk 1, area 206, hostname "first" and line 2, calls RefreshSettings, and asserts all five values on AppSettings.Current. This pins the round trip that the dial-as assertions quietly rely on: if OutboundDialPrefix stopped being saved, the dial-as label would change for reasons that have nothing to do with the form.

I also want a test for the helper's own contract, since another test class builds on it. EachSaveWritesANewFile saves hostname "first", records FilePath, then saves hostname "second". It asserts three things. FilePath has changed. The first file still contains "first", the same plain-text assumption the existing test makes when it uses Replace on the XML. After a refresh, Current.CmeHostname is "second". If someone later changes SaveSettings to reuse one path, this test fails directly, instead of the dial tests failing in some less obvious way.

There are a few edge cases. The constructor clears defaultInstance, so each theory row gets a fresh form and rows cannot leak box text into one another. Parallel runs stay disabled, which matters more now that the clipboard is written from two tests instead of one. The Find helper still throws IndexOutOfRangeException for a wrong name, so a typo in a control name shows up clearly.

I keep the licence test untouched. That includes its name, comment and assertion, since it checks the activation stub and has nothing to do with this work. I am not cleaning up temporary files or resetting FilePath either. The header comment says FilePath is never set back, and the dial tests probably depend on that as well.

@@ -2,7 +2,8 @@
  * Drives DialNumberForm and the settings file. Parallel runs are turned off because the tests
  * share the static FilePath, the console, the clipboard and the form's static default instance.
  * The constructor clears the private defaultInstance field by reflection, so that DefaultInstance
- * builds a new form for each test.
+ * builds a new form for each test. SaveDialRules saves the prefix 9, trunk prefix 1 and home area
+ * 206 that every dial-as check below is written against.
  */
 using System.IO;
 using System.Reflection;
@@ -36,6 +37,11 @@
 			settings.Save();
 		}
 
+		private static void SaveDialRules()
+		{
+			SaveSettings(new AppSettings { OutboundDialPrefix = "9", TrunkPrefix = "1", HomeAreaCodes = "206" });
+		}
+
 		private Control Find(string name)
 		{
 			// Searches nested controls too. It throws IndexOutOfRangeException when no control has
@@ -51,37 +57,70 @@
 			Assert.False(ActivationHelper.EnsureActivated());
 		}
 
-		[Fact]
-		public void ProxyCalledFromAnotherThreadFillsTheBoxWithSpacesRestored()
+		[Theory]
+		[InlineData("555%200123", "555 0123")]
+		[InlineData("312%20555%200123", "312 555 0123")]
+		public void ProxyCalledFromAnotherThreadFillsTheBoxWithSpacesRestored(string passed, string expected)
 		{
 			// DoEvents keeps this thread's messages flowing until the background call ends. Wait
 			// then rethrows any exception the call raised.
 			form.CreateHandle();
-			Task call = Task.Run(() => form.ApplicationInstance.PrepareDialNumber("555%200123"));
+			Task call = Task.Run(() => form.ApplicationInstance.PrepareDialNumber(passed));
 			while (!call.IsCompleted)
 			{
 				Application.DoEvents();
 			}
 			call.Wait();
-			// The %20 in the passed text is expected back as a space.
-			Assert.Equal("555 0123", Find("numberTextBox").Text);
+			// Every %20 in the passed text is expected back as a space.
+			Assert.Equal(expected, Find("numberTextBox").Text);
 		}
 
-		[Fact]
-		public void NumberFillsTheBoxAndDialAsByTheSavedRulesAndBlankDisablesDial()
+		[Theory]
+		[InlineData("Call 1-312-555-0123 today")]
+		[InlineData("1-312-555-0123")]
+		public void NumberFillsTheBoxAndDialAsByTheSavedRules(string text)
 		{
-			SaveSettings(new AppSettings { OutboundDialPrefix = "9", TrunkPrefix = "1", HomeAreaCodes = "206" });
-			form.PrepareDialNumber("Call 1-312-555-0123 today");
+			SaveDialRules();
+			form.PrepareDialNumber(text);
 			Assert.Equal("1-312-555-0123", Find("numberTextBox").Text);
 			// The text 1-312-555-0123 goes through trunk prefix 1 and is not in area 206, so it is
 			// dialled as 9 + 1 + 3125550123.
 			Assert.Equal("913125550123", Find("dialAsNumberLabel").Text);
 			Assert.True(Find("dialButton").Enabled);
+		}
 
-			Find("numberTextBox").Text = " ";
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("")]
+		public void BlankNumberClearsDialAsAndDisablesDial(string blank)
+		{
+			SaveDialRules();
+			// Starts from a real number, so that blanking the box is what empties the label.
+			form.PrepareDialNumber("Call 1-312-555-0123 today");
+			Assert.True(Find("dialButton").Enabled);
+
+			Find("numberTextBox").Text = blank;
 			Assert.Equal("", Find("dialAsNumberLabel").Text);
 			Assert.False(Find("dialButton").Enabled);
+		}
 
+		[Fact]
+		public void ShowKeepsANumberAlreadyInTheBox()
+		{
+			SaveDialRules();
+			form.PrepareDialNumber("Call 1-312-555-0123 today");
+			Clipboard.SetText("Ring 555-0199");
+			// The clipboard is only meant for an empty box; a number already there stays.
+			form.Show();
+			form.Hide();
+			Assert.Equal("1-312-555-0123", Find("numberTextBox").Text);
+			Assert.Equal("913125550123", Find("dialAsNumberLabel").Text);
+		}
+
+		[Fact]
+		public void ShowFillsAnEmptyBoxFromTheClipboard()
+		{
+			SaveDialRules();
 			Find("numberTextBox").Text = "";
 			Clipboard.SetText("Ring 555-0199");
 			// After Show, the empty box is expected to be filled with the number found in the
@@ -105,5 +144,30 @@
 			Assert.Equal("second", AppSettings.Current.CmeHostname);
 			Assert.Equal(2, AppSettings.Current.Line);
 		}
+
+		[Fact]
+		public void SavedSettingsComeBackAfterRefresh()
+		{
+			SaveSettings(new AppSettings { OutboundDialPrefix = "9", TrunkPrefix = "1", HomeAreaCodes = "206", CmeHostname = "first", Line = 2 });
+			AppSettings.RefreshSettings();
+			Assert.Equal("9", AppSettings.Current.OutboundDialPrefix);
+			Assert.Equal("1", AppSettings.Current.TrunkPrefix);
+			Assert.Equal("206", AppSettings.Current.HomeAreaCodes);
+			Assert.Equal("first", AppSettings.Current.CmeHostname);
+			Assert.Equal(2, AppSettings.Current.Line);
+		}
+
+		[Fact]
+		public void EachSaveWritesANewFile()
+		{
+			// DialTests relies on every SaveSettings call getting a file of its own.
+			SaveSettings(new AppSettings { CmeHostname = "first" });
+			string firstPath = AppSettings.FilePath;
+			SaveSettings(new AppSettings { CmeHostname = "second" });
+			Assert.NotEqual(firstPath, AppSettings.FilePath);
+			Assert.Contains("first", File.ReadAllText(firstPath));
+			AppSettings.RefreshSettings();
+			Assert.Equal("second", AppSettings.Current.CmeHostname);
+		}
 	}
 }
